When staff create a new registered partner from the intake wizard, the new record always becomes the import's main partner, even when the person being entered is the spouse. Let the form say that the new partner is the spouse and link it accordingly. Posts that don't say so must behave as today.

The create handler saves a new partner, assigns its id to ToRegisteredPartnerId and then calls OnPostLinkRpAsync, which, going by the comment above the call, also applies the bound spouse id. So a freshly created record can only land in the main partner slot. Worse, the assignment replaces whatever partner id the form posted, so entering a missing spouse this way displaces the partner already chosen, and staff have to link both again by hand.

I want a bound boolean, NewPartnerIsSpouse, next to the other new-partner fields, and a choice in the create handler about which of the two bound ids receives row.Id. A separate handler for creating a spouse would repeat the name handling and the save for the sake of one differing assignment. Keeping the call to OnPostLinkRpAsync means its step check and its way of storing the two ids still apply to both cases.

Take a post with partner id A, no spouse id and new names, where the created record gets id N. Today the link handler runs with N as partner and no spouse, and A is lost. With NewPartnerIsSpouse true it runs with A as partner and N as spouse. With the field false or absent, the boolean stays false and the result is N as partner and the posted spouse id, exactly as now.

The slot that is not filled keeps the posted value, not the stored one. A spouse form therefore has to send the current partner id along, otherwise the link handler probably clears it, just as an omitted spouse id behaves in the existing case. The page markup will need a checkbox for the new field before staff can use it; until then nothing changes for them. Tests should pin down both slots with the flag true, the unchanged outcome with it omitted, and that a posted spouse id is replaced by the new one when the flag is true. The comment about the reused handler should now speak of both ids.

@@ -62,6 +62,12 @@
     [BindProperty]
     public string? NewPartnerLastName { get; set; }
 
+    /// <summary>
+    /// When true, a newly created partner is linked as the spouse instead of as the main partner.
+    /// </summary>
+    [BindProperty]
+    public bool NewPartnerIsSpouse { get; set; }
+
     public async Task<IActionResult> OnGetAsync(Guid id, CancellationToken ct)
     {
         var intake = await db.DisclosureStaffImports.Include(x => x.Documents)
@@ -176,9 +182,18 @@
         db.RegisteredPartners.Add(row);
         // Saved first so the new partner row exists before the import refers to its Id.
         await db.SaveChangesAsync(ct);
-        ToRegisteredPartnerId = row.Id;
-        // Reuses the link handler, which also applies the bound spouse id and its own step check;
-        // its redirect result is discarded.
+        // The new partner fills one of the two links; the other keeps the id the form posted.
+        if (NewPartnerIsSpouse)
+        {
+            ToSpouseRegisteredPartnerId = row.Id;
+        }
+        else
+        {
+            ToRegisteredPartnerId = row.Id;
+        }
+
+        // Reuses the link handler, which applies both bound ids and its own step check; its
+        // redirect result is discarded.
         await OnPostLinkRpAsync(id, ct);
         return RedirectToPage(new { id });
     }
